The month picker always lets the user tick any number of months. Some forms need exactly one month, such as a billing month or a fiscal year start, and today the host has to undo extra ticks after every change notification. That causes flicker and a second round of change handling. I want an option on the control that limits clicks to one month. When it is on, clicking a month leaves only that month selected, and clicking the selected month again clears it. The default keeps today's multi-select behaviour so existing screens do not change.

Today a click on any month button goes to `ButtonMonthOfYear_Click`. That handler calls `UpdateValues`, which rebuilds the selection from the checked state of all twelve buttons, and then invokes `SelectedMonthsOfYearChanged` with the result. Nothing in that path looks at how many buttons are checked. Every click just toggles one button and keeps the others as they were. The control therefore has no single-selection mode, and a host that wants one has to react to the change callback and push a trimmed `Values` back in.

The fix belongs in this control because only the control knows which button was just clicked. I will add a bool dependency property, `AllowMultipleSelection`, registered like `ValuesProperty` with `FrameworkPropertyMetadata`. Its default is `true`, so every existing screen behaves as it does now. Making it a dependency property instead of a plain field means it can be set in XAML or bound, which fits how `Values` is exposed.

When the option is `false`, the click handler clears every other button before `UpdateValues` runs. `UpdateValues` then reads at most one checked button and builds a collection of zero or one month. The `SelectedMonthsOfYearChanged` notification that follows already carries the final answer, so subscribers never see a multi-month state in this mode. I considered using `UpdateButtons` with a one-item collection, but that needs a mapping from a button to its month, and the button's own toggle already gives the checked state. A helper that unchecks all buttons other than the clicked one is simpler. It also handles the case of clicking the already-selected month: the toggle has just unchecked it, the others are already clear, and the result is empty.

To find the clicked button I will use `e.Source` rather than `sender`. The handler is probably attached to each button directly, and then both are the button. If it is instead attached higher up as a routed handler, `sender` would be the container while `e.Source` is still the button. The comparison uses `ReferenceEquals`, because I care about identity and not about any equality the control types might define. The helper sets the other buttons to `false` whatever their current state, including a null `IsChecked`. That fits `UpdateValues`, which already counts null as unselected.

Two examples show the difference. Suppose January is checked and the user clicks March. With the option at its default, `UpdateValues` sees two checked buttons and the callback receives [January, March], exactly as today. With the option set to `false`, January is cleared first and the callback receives [March]. A second click on March then unchecks it, and the callback receives an empty collection.

The mode is deliberately limited to clicks. Assigning `Values` from code still checks every month in the collection through `UpdateButtons`, as it does now. Turning the option off while several months are selected does not trim them either. The next click brings the selection down to at most one month. Silently dropping months that a caller assigned seemed more surprising than allowing it, and the header comment will state that the restriction applies to clicks.

Besides the new property and the helper, the click handler changes and its comment gets a line about the new step. The file header also gains a sentence describing the option, so the summary of the control stays accurate. `UpdateValues`, `UpdateButtons` and the `Values` accessors stay as they are, and so does the shared-collection behaviour their comments describe.

A test should cover the following. With the default, two clicks on different months give both months in calendar order. With the option off, clicking February and then July gives [July], and clicking July again gives []. The test should also set `Values` to [January, March] with the option off and check that both buttons stay checked until the next click. A last test should toggle the option at runtime and confirm that only later clicks are affected.

@@ -4,7 +4,8 @@
  * collection from the button states in calendar order, writes it back through Values, and invokes
  * SelectedMonthsOfYearChanged with it. Reading Values has side effects: it pushes the stored
  * collection into the view model and re-syncs the buttons. The view model must exist before Values
- * is used, because every path dereferences it.
+ * is used, because every path dereferences it. With AllowMultipleSelection set to false, a click
+ * leaves at most the clicked month checked; collections assigned to Values are not trimmed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -66,6 +67,25 @@
                 // share one collection.
                 ViewModel.Values = new ObservableCollection<MonthOfYear>(value);
                 UpdateButtons(Values);
+            }
+        }
+
+        public static readonly DependencyProperty AllowMultipleSelectionProperty =
+            DependencyProperty.Register(nameof(AllowMultipleSelection), typeof(bool), typeof(MonthsOfYear8), new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// True by default. When false, clicking a month unchecks every other month first, so the
+        /// selection built from the buttons holds at most one month.
+        /// </summary>
+        public bool AllowMultipleSelection
+        {
+            get
+            {
+                return (bool)GetValue(AllowMultipleSelectionProperty);
+            }
+            set
+            {
+                SetValue(AllowMultipleSelectionProperty, value);
             }
         }
 
@@ -124,6 +144,38 @@
                 else if (item == MonthOfYear.December)
                     ButtonDec.IsChecked = true;
             }
+        }
+
+        /// <summary>
+        /// Sets every month button other than clicked to unchecked, whatever its current state.
+        /// Used when AllowMultipleSelection is false.
+        /// </summary>
+        private void UncheckOtherButtons(object clicked)
+        {
+            if (!ReferenceEquals(clicked, ButtonJan))
+                ButtonJan.IsChecked = false;
+            if (!ReferenceEquals(clicked, ButtonFeb))
+                ButtonFeb.IsChecked = false;
+            if (!ReferenceEquals(clicked, ButtonMar))
+                ButtonMar.IsChecked = false;
+            if (!ReferenceEquals(clicked, ButtonApr))
+                ButtonApr.IsChecked = false;
+            if (!ReferenceEquals(clicked, ButtonMay))
+                ButtonMay.IsChecked = false;
+            if (!ReferenceEquals(clicked, ButtonJun))
+                ButtonJun.IsChecked = false;
+            if (!ReferenceEquals(clicked, ButtonJul))
+                ButtonJul.IsChecked = false;
+            if (!ReferenceEquals(clicked, ButtonAug))
+                ButtonAug.IsChecked = false;
+            if (!ReferenceEquals(clicked, ButtonSep))
+                ButtonSep.IsChecked = false;
+            if (!ReferenceEquals(clicked, ButtonOct))
+                ButtonOct.IsChecked = false;
+            if (!ReferenceEquals(clicked, ButtonNov))
+                ButtonNov.IsChecked = false;
+            if (!ReferenceEquals(clicked, ButtonDec))
+                ButtonDec.IsChecked = false;
         }
 
         /// <summary>
@@ -179,6 +231,10 @@
 
         private void ButtonMonthOfYear_Click(object sender, RoutedEventArgs e)
         {
+            // In single-selection mode the other buttons are cleared first, so the rebuilt
+            // collection holds at most the clicked month.
+            if (!AllowMultipleSelection)
+                UncheckOtherButtons(e.Source);
             // UpdateValues runs before the invoke, so subscribers receive the rebuilt collection,
             // the same one Values returns.
             UpdateValues();
